The frequency-error results of a component carrier give a minimum, an average and a maximum, but nothing says how far the carrier actually strays. Anyone who reads only the maximum misses a carrier whose largest error is negative, so each caller has to compare the two ends by hand.

Offer, per carrier, the signed error furthest from zero (the maximum on a tie) and the distance from minimum to maximum. If either end is not a number, both answers should be not a number. Existing results and the existing carrier interface must stay as they are.

The class hands out per-carrier frequency-error figures straight from the instrument layer. Its header comment says that Min, Average and Max are doubles with ids 4181 to 4183, that the two limit checks use 4184 and 4185, and that each value is requested from Core on every access. Nothing in it relates one figure to another.

That matters because a frequency error has a direction. I take Min and Max to be signed ends of a range, which is how such figures are usually reported, though the class itself does not say so. Under that reading, "Max" is the most positive error and not the largest one. A carrier sitting well below its nominal frequency can have a small, harmless-looking Max while Min carries the real trouble. The names invite the mistake of reading Max alone.

Take a carrier whose Min is -120 and whose Max is 35. Today a caller who asks for Max gets 35, and has to know to fetch Min as well and compare magnitudes to find the 120 the other way. With the new members, Peak gives -120 and Spread gives 155. For a carrier with Min 20 and Max 80, Peak gives 80, the same as Max, and Spread gives 60. If the instrument turned out to report magnitudes and not signed values, Peak would simply equal Max, so my assumption about sign does no harm if it is wrong.

Peak keeps the sign and does not return a bare magnitude. The direction of the error is useful when someone is adjusting a reference, and a caller who only wants the size can take the absolute value, whereas a lost sign cannot be recovered. When the two ends are equally far from zero, say -50 and 50, I have to pick one. The comparison is strict, so Min wins only when it is truly further out, and Max is returned on a tie. I state that in the documentation so it is a rule and not an accident.

Not-a-number needs care. Every ordering comparison with it is false, so a plain magnitude test would behave unevenly. With Min missing and Max at 35 it would return 35 as though the picture were complete, while with Max missing it would return not a number. A verdict built on half the data is worse than none, so FurtherFromZero checks both ends first and returns double.NaN if either is missing. Spread needs no such check, because subtraction already carries the value through. Any special number the instrument may use to mean "no result" is probably dealt with below this class, and I do not try to interpret one here.

How callers reach these members is the less obvious part. Create returns the existing component carrier interface, so a property that exists only on the class would be hidden behind it, and the class is also marked EditorBrowsable Never. Putting the members on the existing interface looks natural, but any other implementer, such as a test double in a customer's project, would stop compiling. I therefore declare a small separate interface for the excursion figures and let the class implement it beside the one it has. A caller holding the results object does a type test and gets Peak and Spread, and code that never asks is untouched.

I do not want to ask the instrument for anything new. The ids run in a fixed order with no sign of one for a peak or a spread, and inventing a number would be a guess at the driver's attribute table. Working from Min and Max also means both members follow those properties if their ids ever move. I say so next to the id in Min, since that is where someone would change it.

Each access to Peak or Spread therefore costs two requests, one for Min and one for Max. Passing the two properties as arguments to the helper reads each of them once, where writing the comparison inline on the properties would read one of them a second time to return it. The two requests are still separate, so if a new measurement finishes between them the ends could come from different runs. A caller reading Min and Max by hand faces the same thing today, so I document it on the interface and do not try to solve it here. Storing values would go against the way the class reads afresh every time.

The comments need to keep up. The header says each value is requested from Core, which is no longer the whole story once two of the values are derived, so it should separate the five with ids from the two without. The comment in Create should mention the second interface, because the declared return type does not reveal it.

Tests should pin down the sign with -120 and 35, the ordinary case with 20 and 80, the tie with -50 and 50 giving 50, and not-a-number on each side separately, since the uneven case is the one a later simplification would break. A check that the object returned by Create can be cast to the new interface is worth having too, as the declared return type does not offer the members and that cast is the route meant for callers.

@@ -1,21 +1,41 @@
 /*
  * Per-carrier frequency-error results. Min, Average and Max are doubles with ids 4181 to 4183, and
- * the average and max limit checks use 4184 and 4185. Each value is requested from Core, with this
- * object, on every access. The class keeps only core, parent and its key fields and has no
+ * the average and max limit checks use 4184 and 4185. Each of these is requested from Core, with
+ * this object, on every access. Peak and Spread have no id: they are worked out from Min and Max,
+ * which they read afresh each time. The class keeps only core, parent and its key fields and has no
  * children. Its Create method is the factory the frequency-error class passes to its "cc" group.
  */
 namespace VelreFen.TalriNo
 {
+	/// <summary>How far the frequency error of one component carrier strays, worked out from its minimum and maximum.</summary>
+	/// <remarks>
+	/// The component carrier results implement this next to their own interface, so it is reached with a type test on
+	/// the results object. Each access reads the minimum and the maximum separately; a measurement that finishes between
+	/// the two reads can supply one of them.
+	/// </remarks>
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorExcursion
+	{
+		/// <summary>
+		/// The minimum or the maximum frequency error, whichever lies further from zero, with its sign. This is the
+		/// maximum when both lie equally far from zero, and NaN when either of them is NaN.
+		/// </summary>
+		double Peak { get; }
+
+		/// <summary>The maximum frequency error less the minimum, or NaN when either of them is NaN.</summary>
+		double Spread { get; }
+	}
+
 	/// <inheritdoc cref="ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier" />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier , ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorExcursion , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public double Min
 		{
 			get
 			{
 				// Ids here continue five past the parent class's 4176 to 4180 and keep the order
-				// min, average, max, average limit, max limit.
+				// min, average, max, average limit, max limit. Peak and Spread go through this
+				// property and Max, so they follow any change of id.
 				return Core.GetAttributeDouble(this, 4181);
 			}
 		}
@@ -33,6 +53,24 @@
 			get
 			{
 				return Core.GetAttributeDouble(this, 4183);
+			}
+		}
+
+		/// <inheritdoc />
+		public double Peak
+		{
+			get
+			{
+				return FurtherFromZero(Min, Max);
+			}
+		}
+
+		/// <inheritdoc />
+		public double Spread
+		{
+			get
+			{
+				return Max - Min;
 			}
 		}
 
@@ -71,6 +109,19 @@
 			}
 		}
 
+		/// <summary>Returns the end of the range with the larger magnitude, sign included; max on a tie.</summary>
+		private static double FurtherFromZero(double min, double max)
+		{
+			// Comparisons with NaN are always false, so without this test a missing min would be
+			// passed over and max returned as if both ends were known.
+			if (double.IsNaN(min) || double.IsNaN(max))
+			{
+				return double.NaN;
+			}
+
+			return System.Math.Abs(min) > System.Math.Abs(max) ? min : max;
+		}
+
 		/// <summary>Initializes the class.</summary>
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -83,7 +134,8 @@
 		internal static ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			// This is the method passed to RepCapGroup in the frequency-error constructor; it
-			// simply calls the internal constructor.
+			// simply calls the internal constructor. The object also implements the excursion
+			// interface, which the return type does not show.
 			return new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier(parent, core);
 		}
 		#endregion
